A raster image used as a background can only be faded today. There is no way to darken it. Setting the transparency always applies plain white, so a bright map or scan competes with the line work drawn over it, and fading it lets the canvas show through instead of calming it down. Please let callers set the brightness of an individual image drawing from 0 to 100, clamped the way transparency is. Code that only holds the device's raster helper must be able to reach it. Brightness and transparency must not reset each other, and images nobody darkens must look as they do now.

The only control over how an image is blended is UpdateImageTransparency. It clamps its argument to 0-100, turns the opacity into an alpha byte, builds a DrawingColor of 255, 255, 255 and that alpha, and assigns it to the FragmentColor of the drawing's BackgroundBitmapDrawingData. The comment there says the white is deliberate: the colour channels pass through unchanged and only the alpha has an effect.

That comment also tells me how darkening can work. If white leaves the image's colours alone, the fragment colour is multiplied with the texture, so an equal grey in all three channels scales the image down evenly. No pixels need to be touched, no texture has to be uploaded again, and no new native call is needed. The mechanism already exists and is simply pinned to white.

The catch is that there is one colour per drawing and it is always written whole. If I add a brightness method that writes grey with full alpha, it wipes out an earlier transparency. If UpdateImageTransparency goes on writing white, it wipes out an earlier brightness. The result would depend on call order, which is what a user moving two sliders notices first. So each setter has to know the other's current value.

The obvious place to get that value is the FragmentColor already stored on the drawing. I prefer not to read it back, because this code only ever constructs a DrawingColor and assigns it; relying on its component accessors would rest on something I would first have to check. Putting two fields on BackgroundBitmapDrawingData would also work, but it spreads a small feature over another type. Two Hashtables beside m_idToBitmapDrawingDataMap, keyed by the same drawing id, keep it here and match how the class already tracks drawings.

What I store is the bytes, not the percentages. Neither setter needs the other's percentage, only the finished channel value, so m_idToAlphaMap and m_idToBrightnessLevelMap hold one boxed byte per drawing. A missing entry means 255, that is, fully opaque or full brightness. GetStoredLevel expresses that rule once for both maps, and drawings nobody adjusts cost nothing.

Some values make this concrete. Take a drawing that gets transparency 25. Today the colour becomes 255, 255, 255 with alpha 191, since 255 * 0.75 is 191.25 and the cast truncates. With the new code and no brightness set, the level lookup finds nothing, falls back to 255, and the colour is the same 255, 255, 255, 191. The alpha expression is unchanged, so every existing transparency call gets the colour it gets now.

Now the same drawing also gets brightness 50. The level is 255 * 0.5 = 127.5, truncated to 127, and the stored alpha 191 is picked up, so the colour is 127, 127, 127, 191. Doing the two calls in the opposite order ends at the same four numbers. Raising the brightness to 100 again gives 255, 255, 255, 191, so the image returns to its own colours while staying a quarter transparent. Brightness 0 gives black, with the alpha still respected.

Range handling should follow the existing method: out-of-range input is clamped, not rejected, so brightness -5 acts as 0 and 150 acts as 100. I move the clamping into ClampPercentage and use it from both setters, since two copies of the same bounds would only invite drift. The upper limit of 100 also means this feature darkens and never brightens beyond the source, which suits a fragment colour that cannot exceed full white.

An unknown drawing id deserves care. At present the map lookup gives null and the FragmentColor assignment throws a NullReferenceException. I keep that for transparency, and brightness behaves alike, because a silent no-op in one of two sibling methods would be confusing. What matters is the order inside ApplyFragmentColor: the colour is assigned first and the two levels are remembered only afterwards, so a failed call leaves no entry behind for an id that does not exist.

Deletion has to forget the levels too. DeleteBitmapDrawing removes the id from m_idToBitmapDrawingDataMap, and background images are deleted and generated repeatedly while a map is in use, so leftover entries would pile up. Removing both levels right after the drawing's own entry uses the same boxed uint key. That key matches because the maps are also written with a uint, and removing a key that was never added to a Hashtable is harmless.

Reachability is the other design question. The device exposes the helper as IRasterFileDrawingHelper, and the helper class itself is internal, so a public method on the class alone would be of no use to the drawing control. Adding a member to that existing interface would oblige every other implementer to follow. The class already implements more than one interface, so I add a small public one, IImageBrightness, with a single method. Callers can test the helper for it and cast, and everything compiled against the current interfaces stays as it is.

One assumption needs confirming: a drawing that has never had its transparency set is taken to be opaque when brightness is applied first. That is probably what a freshly generated drawing has, but if the generating code ever starts one with a different FragmentColor, the first brightness call would replace its alpha with 255. It is also worth checking that moving a drawing's offset keeps its drawing data, which is likely since the image id is kept.

I considered a general tint with separate red, green and blue values. It would use the same storage idea, but it raises questions the need does not: what percentages mean per channel, and in which order the components go. A single brightness value mirrors the transparency call in shape and range, is easy to bind to a slider, and writes the same number into all three channels, so component order cannot matter. If tinting is wanted later, ApplyFragmentColor is the one place to widen.

Tests should pin the interplay more than the arithmetic. Transparency 25 alone must still produce 255, 255, 255, 191. Brightness 50 and transparency 25 must produce 127, 127, 127, 191 in either order, and restoring brightness to 100 must leave the alpha at 191. Values of -5 and 150 must match 0 and 100. An unknown id must throw from both setters. Finally, changing one drawing must leave another drawing's colour alone, which the per-id maps are there to guarantee.

@@ -15,16 +15,39 @@
 namespace Syrofen.GraphicsLibrary.OpenGL
 {
 	/// <summary>
+	/// IImageBrightness
+	/// Interface for darkening drawings that were generated from raster files.
+	/// The raster file drawing helper can be cast to this interface.
+	/// </summary>
+	public interface IImageBrightness
+	{
+		/// <summary>
+		/// Updates the brightness of the image associated with the
+		/// drawing. The transparency of the image is kept.
+		/// </summary>
+		/// <param name="drawingId">id of the drawing to modify</param>
+		/// <param name="brightness">specifies the brightness to apply to the
+		/// drawing. Valid range 0-100, where 0 is black and 100 shows the image
+		/// in its own colours</param>
+		void UpdateImageBrightness(
+			uint drawingId,
+			double brightness );
+	}
+
+	/// <summary>
 	/// RasterFileDrawingHelper
 	/// Class for drawing raster files.
 	/// </summary>
-	internal partial class RasterFileDrawingHelper : IAdvancedRasterFileDrawingHelper, ITextureStorage
+	internal partial class RasterFileDrawingHelper : IAdvancedRasterFileDrawingHelper, ITextureStorage, IImageBrightness
 	{
 		#region members
 
 		unsafe private CTextureManager* m_textureManager = null;
 		unsafe private CPrimitiveDrawing* m_primitiveDrawing = null;
 		private Hashtable m_idToBitmapDrawingDataMap = null;
+		// Fragment colour parts set per drawing, as boxed bytes; a missing entry means 255.
+		private Hashtable m_idToAlphaMap = new Hashtable();
+		private Hashtable m_idToBrightnessLevelMap = new Hashtable();
 		private uint m_nextId = 0;
 		private string m_textureStorageFolder;
 
@@ -145,6 +168,10 @@
 				// delete corresponding id/BackgroundBitmapDrawingData from map
 				m_idToBitmapDrawingDataMap.Remove( key );
 
+				// forget the transparency and brightness set for the drawing
+				m_idToAlphaMap.Remove( key );
+				m_idToBrightnessLevelMap.Remove( key );
+
 				// delete the texture as described by associated drawingId
 				NativeMethods.CTextureManager_RemoveTexture( m_textureManager, drawingId );
 
@@ -189,38 +216,18 @@
 		{
 			// Out-of-range input is clamped instead of rejected, so -5 behaves like 0 and 150
 			// behaves like 100.
-			double transparencyClamped = transparency;
-
-			if ( transparencyClamped < 0.0 )
-			{
-				transparencyClamped = 0.0;
-			}
-			else if ( transparencyClamped > 100.0 )
-			{
-				transparencyClamped = 100.0;
-			}
-
-			DrawingColor color;
-			unsafe
-			{
-				// The alpha is the opacity scaled to a byte and truncated. For example, 0 gives
-				// 255, 100 gives 0, and 25 gives 255 * 0.75 = 191.25, which becomes 191.
-				byte alpha = (byte) ( 255.0
-					* ( ( 100.0 - transparencyClamped ) * 0.01 ) );
-
-				// The colour is white, so only the alpha changes the image and its colour channels
-				// pass through unchanged.
-				color = new DrawingColor(
-					255, 255, 255, alpha );
-			}
-
-			// An unknown id gives null here, and the assignment below then throws a
-			// NullReferenceException. This method does not check that the id exists.
-			BackgroundBitmapDrawingData bitmapDrawingData 
-				= m_idToBitmapDrawingDataMap[ drawingId ] 
-					as BackgroundBitmapDrawingData;
-
-			bitmapDrawingData.FragmentColor = color;
+			double transparencyClamped = ClampPercentage( transparency );
+
+			// The alpha is the opacity scaled to a byte and truncated. For example, 0 gives
+			// 255, 100 gives 0, and 25 gives 255 * 0.75 = 191.25, which becomes 191.
+			byte alpha = (byte) ( 255.0
+				* ( ( 100.0 - transparencyClamped ) * 0.01 ) );
+
+			// Only the alpha is replaced; a brightness set earlier for the drawing is kept.
+			ApplyFragmentColor(
+				drawingId,
+				GetStoredLevel( m_idToBrightnessLevelMap, drawingId ),
+				alpha );
 		}
 
 		#endregion RasterFileDrawingHelper Members
@@ -280,7 +287,82 @@
 
 		#endregion ITextureStorage Members
 
+		#region IImageBrightness Members
+
+		/// <summary>
+		/// Updates the brightness of the image associated with the
+		/// drawing. The transparency of the image is kept.
+		/// </summary>
+		/// <param name="drawingId">id of the drawing to modify</param>
+		/// <param name="brightness">specifies the brightness to apply to the
+		/// drawing. Valid range 0-100</param>
+		public virtual void UpdateImageBrightness(
+			uint drawingId,
+			double brightness )
+		{
+			// Out-of-range input is clamped in the same way as the transparency. The level is
+			// truncated to a byte, so 100 gives 255, 50 gives 127 and 0 gives 0.
+			byte level = (byte) ( 255.0
+				* ( ClampPercentage( brightness ) * 0.01 ) );
+
+			ApplyFragmentColor(
+				drawingId,
+				level,
+				GetStoredLevel( m_idToAlphaMap, drawingId ) );
+		}
+
+		#endregion IImageBrightness Members
+
 		#region private methods
+
+		/// <summary>
+		/// Limits a percentage to the range 0-100.
+		/// </summary>
+		/// <param name="percentage">percentage to limit</param>
+		/// <returns>the percentage, or the nearest bound if it is out of range</returns>
+		private static double ClampPercentage( double percentage )
+		{
+			if ( percentage < 0.0 )
+			{
+				return 0.0;
+			}
+
+			return percentage > 100.0 ? 100.0 : percentage;
+		}
+
+		/// <summary>
+		/// Gets the level remembered for a drawing.
+		/// </summary>
+		/// <param name="levelMap">map from drawing id to level</param>
+		/// <param name="drawingId">id of the drawing</param>
+		/// <returns>remembered level; 255 if none was set</returns>
+		private static byte GetStoredLevel( Hashtable levelMap, uint drawingId )
+		{
+			object level = levelMap[ drawingId ];
+			return level == null ? (byte) 255 : (byte) level;
+		}
+
+		/// <summary>
+		/// Sets the fragment color of a drawing and remembers its parts.
+		/// </summary>
+		/// <param name="drawingId">id of the drawing to modify</param>
+		/// <param name="level">level for all three colour channels; 255 leaves the
+		/// colours of the image unchanged</param>
+		/// <param name="alpha">alpha of the drawing</param>
+		private unsafe void ApplyFragmentColor( uint drawingId, byte level, byte alpha )
+		{
+			// An unknown id gives null here, and the assignment below then throws a
+			// NullReferenceException before anything is remembered for that id.
+			BackgroundBitmapDrawingData bitmapDrawingData
+				= m_idToBitmapDrawingDataMap[ drawingId ]
+					as BackgroundBitmapDrawingData;
+
+			bitmapDrawingData.FragmentColor = new DrawingColor(
+				level, level, level, alpha );
+
+			m_idToBrightnessLevelMap[ drawingId ] = level;
+			m_idToAlphaMap[ drawingId ] = alpha;
+		}
 
 		/// <summary>
 		/// Gets the next unique id for a drawing.
